A Towns record filled from a row whose TownID or StateID is NULL ends up with 0 in that property, exactly as if the column really held 0. Code that receives the record cannot tell an unknown state from state zero, and may save the zero back as real data. Let callers ask a filled record, separately for each of the two ids, whether the value came from a NULL. The ids must still read as 0 in that case, a value assigned later must count as known, and previously serialized records must stay readable.

The loss happens in FillData. For TownID the present line compares readerInfo["TownID"] with DBNull.Value and, on a match, assigns 0; otherwise it unboxes the int. StateID gets the same treatment. The outcome of the comparison is used to pick the value and then thrown away, so once the assignment is done nothing on the object remembers which branch ran. The class summary even admits it: zero cannot be told apart from a missing id.

Take a row with TownID 7, Description "Centro" and StateID NULL. Today the record holds 7, "Centro" and 0. A second row with TownID 7, "Centro" and a real StateID of 0 gives precisely the same three values. With the new lines both records still hold 7, "Centro" and 0, but IsStateIDNull() answers true for the first and false for the second, while IsTownIDNull() is false for both.

The obvious alternative is to turn the two properties into nullable ints. I reject it because TownID and StateID are public and typed int: any code that assigns one to an int variable would stop compiling, and whoever depends on reading 0 would get something else. A sentinel such as -1 has the same fault in a quieter form, since it changes the result for every NULL row. Keeping the ints as they are and recording the NULL beside them only adds information.

I expose the answer as two methods, not as two more properties. This is an entity with simple public properties, and such classes are probably bound to grids or handed to serializers that enumerate properties somewhere in the program. A new boolean property could then appear as an unexpected column or member. A method named Is...Null is also the shape that typed DataSet rows use for this same question, so it should read naturally to anyone working with ADO.NET. The Metodos region is the right home for them.

The polarity of the stored flag matters. If I stored "has a value", a fresh object or one restored from old data would start as false and claim that its ids are missing, even when they hold real numbers. Storing "was NULL" makes false the harmless default: it means no NULL is known about, which is all such an object can honestly say. So a new Towns answers false to both questions although its ids are 0, and the documentation of the methods says that true is reserved for a NULL read by FillData.

The class is marked Serializable, and that makes new private fields less innocent than they look. Runtime formatters such as BinaryFormatter work on fields, and a stream written before a field existed is normally refused when the type has gained one. Marking both flags with OptionalField lets older streams load, leaving the flags at false. NonSerialized would also keep old streams readable, but then a record that crosses a serialization boundary would silently forget its NULLs, which defeats the purpose. An XML serializer looks at public members only, so its output does not change, and the flags do not travel that way.

A flag that only FillData touches would go stale. Suppose StateID is filled from NULL and the user then picks state 5: the record would hold 5 and still report a NULL. For that reason each setter clears its own flag along with storing the value. That includes assigning 0, because a caller who writes 0 on purpose has stated a value, and guessing otherwise would bring back the very ambiguity I am removing.

Because the setters clear the flags, order inside FillData is important. I take the DBNull comparison into a local, assign the property from it, and only then store the local in the flag. The other order would have the setter wipe out the answer at once. Keeping the result in a local also means that the column is read no more often than today: once for a NULL, twice for a value. If the unboxing cast throws, the property and its flag both keep what they had, so the pair never disagrees.

Reusing one object for several rows works as well, since FillData writes both flags on each row it reads. Filling from a row with StateID NULL and then from one with StateID 3 ends with 3 and false. One limit remains: code that copies only the int from one record to another passes on a plain 0, and the target reports a known value. That follows from keeping the properties as int.

Description has a similar collapse, NULL becoming string.Empty, but I leave it alone. The need here is about ids, where 0 can be mistaken for a key and written back, whereas an empty description is mostly harmless. The class summary does have to change, because its last clause would become false.

Tests should fill from a DataTable reader and pin the two StateID rows above, plus the mirrored case for TownID, checking that the ints remain 0 and that each flag is independent of the other. They should also cover assignment after a NULL with both 5 and 0, a refill from a non-NULL row, and a new object answering false. A binary round trip that keeps a true flag would be worth having where the target framework still supports that formatter.

@@ -6,13 +6,21 @@
 	#region class Towns
 	/// <summary>
 	/// Town record with an id, a description and a StateID. A NULL TownID or StateID is filled as
-	/// 0, so zero cannot be told apart from a missing id.
+	/// 0; IsTownIDNull and IsStateIDNull tell that zero apart from a zero that was really stored.
 	/// </summary>
 	[Serializable]public class Towns: UploadValidations.Entities.EntityBase
     {
         private int townID;
         private string description;
         private int stateID;
+
+        // True only while the matching id holds the 0 that FillData put in place of a NULL.
+        // Optional, so that records serialized before these fields existed can still be read;
+        // both are false in that case.
+        [System.Runtime.Serialization.OptionalField]
+        private bool townIDIsNull;
+        [System.Runtime.Serialization.OptionalField]
+        private bool stateIDIsNull;
 
 		/// <summary>
 		/// Define un objeto de tipo Towns
@@ -37,6 +45,26 @@
 
 		#region Metodos
 
+		/// <summary>
+		/// Indica si el valor de TownID viene de un NULL en la base de datos.
+		/// Asignar TownID, incluso a 0, lo devuelve a false.
+		/// </summary>
+		/// <returns>true si FillData puso 0 por un NULL en la columna; false en otro caso</returns>
+		public bool IsTownIDNull()
+		{
+			return this.townIDIsNull;
+		}
+
+		/// <summary>
+		/// Indica si el valor de StateID viene de un NULL en la base de datos.
+		/// Asignar StateID, incluso a 0, lo devuelve a false.
+		/// </summary>
+		/// <returns>true si FillData puso 0 por un NULL en la columna; false en otro caso</returns>
+		public bool IsStateIDNull()
+		{
+			return this.stateIDIsNull;
+		}
+
 		public void Dispose()
 		{
 		}
@@ -50,7 +78,12 @@
         public int TownID
         {
             get { return this.townID; }
-            set { this.townID = value; }
+            set
+            {
+                this.townID = value;
+                // Any assigned value, zero included, counts as known.
+                this.townIDIsNull = false;
+            }
         }
         /// <summary>
         /// Almacena el valor del Description
@@ -66,7 +99,12 @@
         public int StateID
         {
             get { return this.stateID; }
-            set { this.stateID = value; }
+            set
+            {
+                this.stateID = value;
+                // Any assigned value, zero included, counts as known.
+                this.stateIDIsNull = false;
+            }
         }
 		#endregion
 
@@ -86,11 +124,16 @@
                 {
                     // The (int) casts unbox, so TownID and StateID must be 32-bit integer columns;
                     // other numeric types throw InvalidCastException.
-                    this.TownID = (System.DBNull.Value == readerInfo["TownID"]) ? 0 : (int)readerInfo["TownID"];
+                    // Each flag is stored after its property, because the setter clears it.
+                    bool townIDNull = (System.DBNull.Value == readerInfo["TownID"]);
+                    this.TownID = townIDNull ? 0 : (int)readerInfo["TownID"];
+                    this.townIDIsNull = townIDNull;
                     // A NULL Description becomes string.Empty, so the property is never null after
                     // FillData.
                     this.Description = (System.DBNull.Value == readerInfo["Description"]) ? string.Empty : (string)readerInfo["Description"];
-                    this.StateID = (System.DBNull.Value == readerInfo["StateID"]) ? 0 : (int)readerInfo["StateID"];
+                    bool stateIDNull = (System.DBNull.Value == readerInfo["StateID"]);
+                    this.StateID = stateIDNull ? 0 : (int)readerInfo["StateID"];
+                    this.stateIDIsNull = stateIDNull;
                 }
             }
         }
